Filling the biota type combo box fails badly. If anything throws partway, the loading flag stays raised, the combo box stays in its update state, and the list is left half built, so the form behaves wrongly afterwards. The error for a biota type without a name says only that an argument was null, not which entry is at fault. A failed refill should always leave the flag and the update state as they were. A nameless type should be reported as an invalid operation that gives its group_index, with the existing list untouched. Successful selections must not change.

SetBiotaTypeSelection saves isLoading, raises it, looks up the position of the requested group, calls BeginUpdate, clears the combo box, refills it from m_biotaTypes and sets SelectedIndex. Only then does it call EndUpdate and put the old flag value back. Those last two statements sit at the end of a straight run of code, so they execute only when everything before them succeeds. An exception in the refill or in the selection skips both of them, and nothing in the method makes up for it.

The refill has one concrete way to fail. Items.Add on a Windows Forms combo box rejects null with an ArgumentNullException, and the loop hands it item.Name unchecked. Take three types with group_index 1, 2 and 3, named "Diatoms", null and "Greens", and a call with 3. The lookup gives 2, the list is cleared, "Diatoms" goes in, and the second Add throws. The combo box then holds a single entry with its update still open, and isLoading is true even if it was false on entry. Handlers that consult the flag would probably go on treating user input as loading. The exception mentions a null argument but says nothing about group 2.

There are two separate needs here, cleanup and diagnosis, and I want to answer each where it belongs. For diagnosis, I check the names at the top of the method, before the flag is raised and before the combo box is touched. With the same three types the call now throws an InvalidOperationException reading "The biota type with group_index 2 has no name and cannot be listed.", while the previous entries, the previous selection and the flag all stay as they were. The state of m_biotaTypes is what is wrong, not the argument the caller passed, so InvalidOperationException describes it better than an argument exception does.

For cleanup, the work from Clear through the SelectedIndex assignment goes into a try block, with EndUpdate and the flag restore in its finally. The try starts after BeginUpdate on purpose: EndUpdate should only run when a matching BeginUpdate has. The lookup stays ahead of the try, which is safe enough because the name check has already walked the same list; a missing list or a null element would surface there, before the flag changes. I still need the finally despite the early check, since assigning SelectedIndex can raise the combo box's change event, and a handler running there may throw for its own reasons.

I considered skipping nameless types or showing a stand-in text for them. Skipping would break the rule that i indexes the names directly, so a call with 3 above would select position 2 in a list of only two names. A stand-in text would keep the positions right but hide faulty data from whoever has to repair it. Catching the exception inside the loop and rewording it would give a good message, but the old list would already be gone by then.

Behaviour on good data must not move. With types named "A" and "B" at group_index 1 and 2, a call with 2 selects position 1, and a call with 9 finds nothing, puts TYPE_NOT_SPECIFIED at position 0 and selects it, both before and after. An empty name is not null, so it is still accepted as it is now. The form's own code passes cls.group_index and m_grp.group_index, and those calls need no adjustment. The flag is still restored after EndUpdate, and to its saved value, so a call made while loading leaves it raised. A caller can notice a difference only when the call fails: in the exception for a nameless entry, and in the state the form is left in.

A test should put a null name into the list, call the method, and check three things: the message carries the right group_index, the combo box items and selection are unchanged, and isLoading keeps its earlier value, tried with both false and true. A second test should attach a SelectedIndexChanged handler that throws, and confirm the flag is restored as the exception passes through. The header comment and the summary on isLoading also need to state this guarantee, so that other code raising the flag follows the same rule.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the biota type combo box from m_biotaTypes and selects the entry whose group_index
- * matches the given group. The isLoading flag stays raised while the list is refilled.
+ * matches the given group. The isLoading flag stays raised while the list is refilled and is
+ * put back even if the refill fails. A biota type without a name is reported by its group_index.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Raised while controls are filled from code rather than by the user.
+        /// Code that raises it should put the previous value back even when filling fails.
         /// </summary>
         private bool isLoading = false;
 
@@ -39,27 +41,41 @@
 
         void SetBiotaTypeSelection(int group_index)
         {
+            // The combo box rejects null items, so a missing name is reported before anything changes.
+            foreach (var item in m_biotaTypes)
+            {
+                if (item.Name == null)
+                {
+                    throw new InvalidOperationException("The biota type with group_index " + item.group_index + " has no name and cannot be listed.");
+                }
+            }
             // Saves the previous value so that a call made while already loading leaves the flag
             // raised afterwards.
             var oldIsLoading = isLoading;
             isLoading = true;
             int i = m_biotaTypes.FindIndex(g => g.group_index == group_index);
             cbxBiotaType.BeginUpdate();
-            cbxBiotaType.Items.Clear();
-            // The placeholder appears only when no biota type matches. It then sits at index 0,
-            // shifting every name down by one, so 0 is selected. When a match exists, i indexes
-            // the names directly.
-            if (i < 0)
+            try
             {
-                cbxBiotaType.Items.Add(TYPE_NOT_SPECIFIED);
+                cbxBiotaType.Items.Clear();
+                // The placeholder appears only when no biota type matches. It then sits at index 0,
+                // shifting every name down by one, so 0 is selected. When a match exists, i indexes
+                // the names directly.
+                if (i < 0)
+                {
+                    cbxBiotaType.Items.Add(TYPE_NOT_SPECIFIED);
+                }
+                foreach (var item in m_biotaTypes)
+                {
+                    cbxBiotaType.Items.Add(item.Name);
+                }
+                cbxBiotaType.SelectedIndex = i < 0 ? 0 : i;
             }
-            foreach (var item in m_biotaTypes)
+            finally
             {
-                cbxBiotaType.Items.Add(item.Name);
+                cbxBiotaType.EndUpdate();
+                isLoading = oldIsLoading;
             }
-            cbxBiotaType.SelectedIndex = i < 0 ? 0 : i;
-            cbxBiotaType.EndUpdate();
-            isLoading = oldIsLoading;
         }
     }
 }
